When an editor's flags allow mixed formatting, any entered text of two or more characters may be split into several runs, and nothing lets a caller ask for plain, uniform text instead. We want a way to say that entered text becomes one run in the default format. It should be settable for a whole editor, and also for a single attached item, whose own choice wins and can be withdrawn again. It applies to text entered afterwards, not to a block already stored. Editors and items that ask for nothing must behave as today.

The decision about runs sits in cqo(string). Its comment gives the rule: runs come from 㘶 only when 禨 is set and the text has at least two characters, and every other case ends in one run at offset 0 with 㗝(). The guard that opens that path is cqw() together with a text that is not null. So two things decide the outcome today, the editor's flags and the text itself. The caller that supplies the text has no say.

That is a gap rather than a fault. A caller that wants uniform text, for instance when it takes text over without its formatting, can only get it by entering fewer than two characters or by using an editor without the flag. The single-run path already exists and is exactly the wanted result, because it takes the item's format from 㗝(). What is missing is a way to choose it on purpose.

The first alternative the code suggests is to let the flag vary, since cqw() simply tests 禨 in what 硄() returns. I decide against that. The rich editor answers 硄() with a fixed 䌓.RichText, so the value describes what kind of editor it is, not what one entry wants. Other code probably reads the same flags for other purposes, and switching a bit off for one entry could change more than the runs. For the same reason cqw() keeps its meaning and its result.

A second alternative is an extra argument on cqo(string). That method is virtual, so a second form would raise the question of which one a derived item overrides, and cqo already carries many overloads. A stored setting that the existing method consults keeps its signature, and every present call goes on compiling and resolving as it does. It also lets the choice be made before the text arrives, by code that does not supply the text.

I want the setting at two levels. An editor that always works with uniform text should say so once. One item may still differ, so the item holds an optional bool of its own: true, false, or null for no choice. IsSingleRun() on the item returns that value when it is there and otherwise asks the editor through cqi. The editor's side is a plain bool with IsSingleRunByDefault() and SetSingleRunByDefault(bool), and it starts false.

I prefer reading the editor's setting at the moment of use over copying it into the item when the item is created or attached. A copy would go stale if the editor's setting changes while an item is attached, and then the order of calls would matter. Reading through cqi adds no new requirement either, because cqw() already goes through the same field just before, and the new test only runs once cqw() has returned true.

Take the text "ab" on an editor with 禨 set. Under the present lines the guard is true, the length 2 is greater than 1, and 㘶 is asked for runs. With the new guard and no choice anywhere, IsSingleRun() is null falling back to false, so the guard is still true and 㘶 is asked as before. After SetSingleRun(true) on the item the guard is false, runs stay null, and the text gets the one run at offset 0 with 㗝().

The text "a" gets one run today because its length is not above 1, and it gets one run afterwards whatever is chosen. Null text behaves the same way, since the guard still demands a text that is not null. The opposite combination matters too: with the editor's default true and the item's choice false, "ab" goes back to asking 㘶. That is what makes the item's choice a real override and not just a second way to switch splitting off.

A choice of false must not be read as a demand for several runs. If 禨 is not set, cqw() is false and the result is one run, whatever the item or the editor says. The setting can only narrow what the flags allow. I put this in the comment on the item's setter, because the name alone could lead someone to expect that false turns rich text on in an editor that does not support it.

Changing the setting does not touch a block that is already stored. Rebuilding it on the spot would mean reading the text back out and storing a new block, which probably has effects on the owner that a simple setter should not trigger. A caller that wants the current entry made uniform can set the choice and enter the text again. Likewise a block handed directly to 㝁 keeps the runs it brings. Both limits belong in the comments.

The comment on cqo(string) becomes false without a correction, because 禨 and two characters no longer suffice for 㘶. I extend its rule and its "ab" example to name the setting, and the comment at the top of the file gets a sentence about it. The remark in cqw() that only then may cqo(string) ask 㘶 stays true, since the flag remains a necessary condition. It still has to be checked whether any derived item overrides cqo(string) without calling the base, as such an item would not honour the setting.

Tests should pin the combinations on an item whose 㘶 supplies two runs for "ab": no choice gives two, the item's true gives one at offset 0, the editor's true gives one, and the editor's true with the item's false gives two. Setting the item back to null must follow the editor again, including after the editor's value changes. One more case should use an editor without 禨 and the item's false, expecting one run. A last one should show that the stored block is the same object before and after the setting changes.

@@ -5,7 +5,9 @@
  * class keeps the current gp in cpk: 磶 attaches one and 祏 detaches it, after which the sheet,
  * workbook and source accessors return null. A second value, cpl, starts at 0 and is read by mode
  * tests that compare it with 1, 2 and 3. Most virtual members are do-nothing defaults that return
- * false, null, zero or the shared task from __n6e5d7e7008e69f84254b6691.
+ * false, null, zero or the shared task from __n6e5d7e7008e69f84254b6691. A single-run setting, held
+ * by the editor and optionally by one gp, keeps entered text in one run even where the editor's
+ * flags allow several.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool cqn;
 
+        /// <summary>
+        /// This item's own single-run choice; null means that the owner's setting counts.
+        /// </summary>
+        private bool? singleRun;
+
         [SpecialName]
         internal abstract Color 㓒();
 
@@ -155,6 +162,27 @@
         {
             // True when flag 禨 is set; only then may cqo(string) ask 㘶 for several runs.
             return (cqi.硄() & 䌓.禨) != 0;
+        }
+
+        /// <summary>
+        /// True when cqo(string) has to keep entered text in one run. The item's own choice wins;
+        /// without one the owner's setting is read at the time of the call.
+        /// </summary>
+        [SpecialName]
+        internal bool IsSingleRun()
+        {
+            return singleRun ?? cqi.IsSingleRunByDefault();
+        }
+
+        /// <summary>
+        /// Sets the item's own choice, or withdraws it when value is null. False only lifts the
+        /// restriction: without flag 禨 the text still gets one run. A block that is already stored
+        /// is not rebuilt.
+        /// </summary>
+        [SpecialName]
+        internal void SetSingleRun(bool? value)
+        {
+            singleRun = value;
         }
 
         [SpecialName]
@@ -215,16 +243,17 @@
         }
 
         /// <summary>
-        /// Runs come from 㘶 only when 禨 is set and the text has at least two characters. In every
-        /// other case, and also when 㘶 leaves runs null, one run starting at offset 0 with 㗝() is
-        /// used. For example, "ab" with 禨 set may get several runs, while "a" or null always gets
+        /// Runs come from 㘶 only when 禨 is set, IsSingleRun() is false and the text has at least
+        /// two characters. In every other case, and also when 㘶 leaves runs null, one run starting
+        /// at offset 0 with 㗝() is used. For example, "ab" with 禨 set may get several runs, but
+        /// gets one when IsSingleRun() is true, while "a" or null always gets
         /// one. The block is filled, given -1 through cyy and handed to 㝁.
         /// </summary>
         internal virtual void cqo(string text)
         {
             硑 parser = new 硑(text);
             硑.__nd3d5aef8d9089b9a45e08a37[] runs = null;
-            if (cqw() && text != null)
+            if (cqw() && !IsSingleRun() && text != null)
             {
                 int length = text.Length;
                 if (length > 1)
@@ -293,6 +322,12 @@
     /// </summary>
     protected 䊺 cpl;
 
+    /// <summary>
+    /// Single-run setting for every item that has no choice of its own; starts false and is kept
+    /// when items are attached or detached.
+    /// </summary>
+    private bool singleRunByDefault;
+
     [SpecialName]
     internal abstract 䐞 ヿ();
 
@@ -472,6 +507,25 @@
         return cpl == (䊺)3;
     }
 
+    /// <summary>
+    /// True when items without a choice of their own keep entered text in one run.
+    /// </summary>
+    [SpecialName]
+    internal bool IsSingleRunByDefault()
+    {
+        return singleRunByDefault;
+    }
+
+    /// <summary>
+    /// Takes effect with the next text entered, also for an item that is already attached. Blocks
+    /// handed directly to 㝁 keep the runs they bring.
+    /// </summary>
+    [SpecialName]
+    internal void SetSingleRunByDefault(bool value)
+    {
+        singleRunByDefault = value;
+    }
+
     [SpecialName]
     internal bool cpz()
     {
